The edge width tool gives one width for the whole rectangle, however long the measured edges are. A gap that tapers, or that is pinched in one place, therefore collapses into a single number, and no limit can be set on its narrowest or widest part. Users should be able to choose how many equal segments the rectangle is measured in. The tool should then report the average width together with the smallest and largest, all usable as judge conditions, with both edge positions averaged over the segments. With the default of one segment, existing results must stay as they are.

Today the tool cuts the rectangle out once with `getSub`, hands the whole sub-image to `detectIntevalXY`, and writes the one returned `width` straight to the `Width` output. The first two located points go to the coordinate outputs. However far the rectangle extends along the edges, the result is one number and two positions.

That is fine for parallel edges and poor for anything else. If a slot is 18 pixels wide at one end and 23 at the other, the detector still returns a single value, and which value depends on how it treats the strip internally, probably some projection across it. A limit on `Width` cannot express that no part of the slot may be narrower than 19. The only way round it is to place several copies of the tool side by side and compare them by hand.

The natural remedy is to measure the rectangle in several equal segments. The segments have to be laid across the scan direction, so that each one still contains both edges. Directions 0 and 1 scan up and down, so the width is divided. Directions 2 and 3 scan left and right, so the height is divided. Dividing the other way would put the two edges in different segments and find nothing useful.

I considered using the region argument of `detectIntevalXY`, which receives `Rectangle.Empty` today. One sub-image could then serve every segment. But nothing in this code says whether points found in a region are relative to that region or to the whole bitmap, and guessing wrong would shift every reported position. Cutting each segment with `getSub` repeats a call whose conventions this code already relies on, at the cost of one extra cut per segment.

The simplest arrangement is to keep the existing cut, detect and map-back sequence as it is and move it into a method of its own, `MeasureSegment`, which works around a given centre and size. `DoRun` reads the settings, computes the segment geometry, calls the method once per segment and combines what comes back. The `try`/`finally` that disposes the sub-image stays around each single cut, so no bitmap outlives its segment and a failure half way through leaks nothing.

For the geometry, take a 120 x 40 rectangle centred at (200, 150), angle 0, scanning up and down with four segments. Today there is one 120 x 40 sub-image. With four segments the step is 30, the offsets are -45, -15, 15 and 45, and the centres fall at x = 155, 185, 215 and 245, each sub-image being 30 x 40. A point found at (15, 9) in the first one is (0, -11) from the sub-image centre and maps to (155, 139). At another angle the offset itself is turned by `RotateVector` before the rectangle centre is added, so the segments follow the tilted rectangle.

If those four segments measure 18, 19, 20 and 23, then `Width` becomes 20, the new smallest width 18 and the new largest 23. A lower limit of 19 on the smallest width rejects the part, while the same limit on the average would let it through. That difference is the whole point of the feature, so both extremes are marked as judge conditions like the width itself.

The default of one segment has to be exactly today's behaviour. With a count of 1 the offset is (0 - 0) times the step, which is zero. The centre passed on is then the rectangle centre, and the size is the full truncated width and height. The average of a single float is that float, so `Width` and the four coordinates keep their values, and the smallest and largest simply equal `Width`. The failure texts are the same too. That matters because an existing test expects 未找到边缘点 when the rectangle contains no edge.

With several segments, the coordinate outputs need a meaning. Reporting only the first segment would put the two points at one end of the rectangle while `Width` describes all of it. Averaging the first point over all segments, and the second likewise, gives positions that belong to the averaged width, and because the segments lie symmetrically about the rectangle centre, the average of a straight edge lands near its middle. This relies on the detector returning the two edges in the same order in every segment, which is probably so for a fixed scan direction but still has to be checked on real images.

A segment in which the detector fails, or finds fewer than two points, makes the whole measurement fail. Skipping it and averaging the rest would hide exactly the kind of local defect the segments are meant to reveal. Circles already added for earlier segments stay in `_outputRoiDatas`, which hints at where the measurement stopped. No output value is written until every segment has succeeded.

The count can also be too large for the rectangle. Left to right with 50 segments on a height of 40 gives an integer step of 0, so I return a clear failure rather than ask for an empty sub-image. That check applies only above one segment, so a degenerate rectangle with the default count still takes the path it takes now. A count below 1 is raised to 1. Very thin segments are legal but probably noisier, because the detector has fewer pixels to work with; that is a matter for whoever picks the count.

Integer division leaves a remainder. Seven segments over a width of 120 are 17 pixels each, covering 119, with the spare pixel shared between the two ends. I accept that rather than vary the segment size. `getSub` also receives a truncated centre while points are mapped back with the untruncated one, as already happens for the whole rectangle. For a segment that can mean a deviation of less than a pixel on each axis in the reported position, and the width is unaffected because it comes directly from the detector.

One thing remains to be checked outside this code. Tools stored before the new setting exists will not carry a value for it. The input collection is probably built from `GetInputProperties` with defaults filled in, in which case they load with one segment, but loading an older project should be tried once. The new outputs go after the existing ones, so their order does not shift.

Tests should first pin the default: the same scene with one segment gives the same width and points as before, with both extremes equal to the width. A wedge-shaped gap measured in four segments should then give smallest below average below largest, in a scan in each axis and once with a rotated rectangle. A scene where the gap closes inside one segment should fail with the missing-edge text, and a count larger than the divided side should fail with the new one.

@@ -1,10 +1,11 @@
 /*
- * Measures the width between two edges inside a rotated rectangle of the image. DoRun cuts the
- * rectangle out as an upright sub-image and passes it to the native detector with the chosen
- * polarity, scan direction, contrast and denoise width. The detector returns edge points in
- * sub-image coordinates plus the width. The width is reported as given, and each point is rotated
- * back about the rectangle centre into source-image coordinates. Those points are then drawn, and
- * the first two are written to the coordinate outputs.
+ * Measures the width between two edges inside a rotated rectangle of the image. DoRun splits the
+ * rectangle into equal segments across the scan direction (one segment by default). Each segment
+ * is cut out as an upright sub-image and passed to the native detector with the chosen polarity,
+ * scan direction, contrast and denoise width. The detector returns edge points in sub-image
+ * coordinates plus the width. Each point is rotated back about the segment centre into
+ * source-image coordinates and drawn. The outputs are the average, smallest and largest segment
+ * width, and the first two points averaged over the segments.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,25 @@
                     ValueType = PropertyValueType.Double,
                     IsJudgeCondition = true,
                 },
+                new OutputProperty()
+                {
+                    Code  = "MinWidth",
+                    Name = "最小宽度",
+                    Description= "各分段中的最小边缘宽度",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new OutputProperty()
+                {
+                    Code  = "MaxWidth",
+                    Name = "最大宽度",
+                    Description= "各分段中的最大边缘宽度",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
             };
 
-            // SelectMany over one empty array adds nothing; the list is exactly the four inputs
+            // SelectMany over one empty array adds nothing; the list is exactly the five inputs
             // that follow.
             InputList = new[]
             {
@@ -138,6 +155,16 @@
                     DefaultValue = 5,
                     MinValue = 1,
                     MaxValue = 999
+                },
+                new InputProperty()
+                {
+                    Code = "SegmentCount",
+                    Name = "分段数",
+                    ValueType = PropertyValueType.Int,
+                    Description = "将检测范围沿边缘等分的段数，宽度和边缘位置输出各段的平均值",
+                    DefaultValue = 1,
+                    MinValue = 1,
+                    MaxValue = 99
                 }
             }).ToArray();
         }
@@ -166,6 +193,76 @@
             int scanDirection = (InputProperties["ScanDirection"].Value).ParseInt();
             int contrast = (InputProperties["Contrast"].Value).ParseInt();
             int denoiseWidth = (InputProperties["DenoiseWidth"].Value).ParseInt();
+            // A count below one is treated as one segment, which is the whole rectangle.
+            int segmentCount = Math.Max(1, (InputProperties["SegmentCount"].Value).ParseInt());
+
+            // Directions 0 and 1 scan up and down, so the segments lie side by side along the
+            // width. Directions 2 and 3 scan left and right, so they are stacked along the height.
+            // Either way every segment still contains both edges.
+            bool splitWidth = scanDirection < 2;
+            int segmentWidth = (int)roiData.Width / (splitWidth ? segmentCount : 1);
+            int segmentHeight = (int)roiData.Height / (splitWidth ? 1 : segmentCount);
+            int step = splitWidth ? segmentWidth : segmentHeight;
+
+            if (segmentCount > 1 && step < 1)
+            {
+                return new OperationResult()
+                {
+                    Success = false,
+                    Message = "分段数过多，每段不足1个像素",
+                };
+            }
+
+            var widths = new List<float>();
+            var edgePoints = new List<PointF[]>();
+
+            for (var i = 0; i < segmentCount; i++)
+            {
+                // Offset of the segment centre from the rectangle centre, turned with the
+                // rectangle. It is zero when there is only one segment.
+                var offset = (i - (segmentCount - 1) / 2f) * step;
+                var offsetX = splitWidth ? offset : 0f;
+                var offsetY = splitWidth ? 0f : offset;
+
+                VectorUtility.RotateVector(ref offsetX, ref offsetY, roiData.Angle);
+
+                var center = new PointF(offsetX + roiData.CenterX, offsetY + roiData.CenterY);
+                var result = MeasureSegment(center, segmentWidth, segmentHeight, scanType, scanDirection,
+                    contrast, denoiseWidth, widths, edgePoints);
+
+                // One segment without a result rejects the whole measurement.
+                if (!result.Success)
+                {
+                    return result;
+                }
+            }
+
+            OutputProperties["Width"].Value = widths.Average();
+            OutputProperties["MinWidth"].Value = widths.Min();
+            OutputProperties["MaxWidth"].Value = widths.Max();
+
+            // The first two edge points of each segment, averaged over the segments.
+            OutputProperties["Point_1_X"].Value = edgePoints.Average(points => points[0].X);
+            OutputProperties["Point_1_Y"].Value = edgePoints.Average(points => points[0].Y);
+            OutputProperties["Point_2_X"].Value = edgePoints.Average(points => points[1].X);
+            OutputProperties["Point_2_Y"].Value = edgePoints.Average(points => points[1].Y);
+
+            return new OperationResult
+            {
+                Success = true,
+            };
+        }
+
+        /// <summary>
+        /// Measures one segment around the given source-image centre. On success its width and its
+        /// edge points, in source-image coordinates, are appended to the two lists.
+        /// </summary>
+        private OperationResult MeasureSegment(PointF center, int segmentWidth, int segmentHeight,
+            int scanType, int scanDirection, int contrast, int denoiseWidth,
+            List<float> widths, List<PointF[]> edgePoints)
+        {
+            // Only the angle is taken from here; centre and size are those of the segment.
+            var roiData = CanvasTools[0].AutoRoiData;
 
             // Filled through ref by the native detector.
             PointF[] locations = null;
@@ -173,11 +270,11 @@
             Bitmap newBitmap = null;
             try
             {
-                // The sub-image has the rectangle's size and is cut around its centre, turned by
-                // its angle. Edges found in it are therefore axis-aligned, and the points are
-                // turned back by the same angle below.
-                if (!Instance.getSub(Image, (int)roiData.CenterX, (int)roiData.CenterY, (int)roiData.Width,
-                    (int)roiData.Height, roiData.Angle, ref newBitmap))
+                // The sub-image has the segment's size and is cut around its centre, turned by
+                // the rectangle's angle. Edges found in it are therefore axis-aligned, and the
+                // points are turned back by the same angle below.
+                if (!Instance.getSub(Image, (int)center.X, (int)center.Y, segmentWidth,
+                    segmentHeight, roiData.Angle, ref newBitmap))
                 {
                     return new OperationResult<Bitmap>
                     {
@@ -212,7 +309,7 @@
 
                 // The width is taken as returned by the detector, not computed from the two
                 // points.
-                OutputProperties["Width"].Value = width;
+                widths.Add(width);
 
                 var resultPointFs = new PointF[locations.Length];
 
@@ -221,7 +318,7 @@
                     // Offset from the sub-image centre, using integer halves of its size. After
                     // rotation by the rectangle's angle, adding the centre gives the source-image
                     // position. For example, in a 120 x 40 sub-image, (90, 20) gives (30, 0),
-                    // which at angle 0 becomes (CenterX + 30, CenterY).
+                    // which at angle 0 becomes (center.X + 30, center.Y).
                     var vx = locations[i].X - newBitmap.Width / 2;
                     var vy = locations[i].Y - newBitmap.Height / 2;
 
@@ -230,20 +327,16 @@
                     // Every located point is drawn as a radius-3 circle, even when there are more
                     // than two.
                     var renderPoint = new RenderPoint();
-                    renderPoint.Location = new PointF(vx + roiData.CenterX, vy + roiData.CenterY);
+                    renderPoint.Location = new PointF(vx + center.X, vy + center.Y);
                     renderPoint.Radius = 3;
 
                     _outputRoiDatas.Add(renderPoint);
 
-                    // Collected for the outputs below, in source-image coordinates.
+                    // Collected for the averaged outputs, in source-image coordinates.
                     resultPointFs[i] = new PointF(renderPoint.CenterX, renderPoint.CenterY);
                 }
 
-                // The outputs report the first two edge points in source-image coordinates.
-                OutputProperties["Point_1_X"].Value = resultPointFs[0].X;
-                OutputProperties["Point_1_Y"].Value = resultPointFs[0].Y;
-                OutputProperties["Point_2_X"].Value = resultPointFs[1].X;
-                OutputProperties["Point_2_Y"].Value = resultPointFs[1].Y;
+                edgePoints.Add(resultPointFs);
 
                 return new OperationResult
                 {
